The NPC how-to-play tutorial always demonstrates the same drag: three fixed horizontal legs of -150, +300 and -420 units with fixed timings, written straight into the tween code. Designers cannot shorten, lengthen or reshape the demonstration for a different stage or screen layout without editing code. The drag legs should be set up on the prefab in the inspector: each with its own offset, duration and easing. Existing prefabs that never set anything must keep today's exact path and timing. An empty or broken setup must not stop the tutorial from finishing.

Today `Produce` builds one DOTween sequence. It flashes the finger, pulses the circle, and then sets `m_visibleLine` and `m_producingStart` when the circle's scale-up finishes. After that come three `DOTween.To` calls. They move the local `_predictionPosition` by relative offsets of (-150, 0) over 0.5 s, (300, 0) over 1.0 s and (-420, 0) over 1.2 s, all with `Ease.Linear`. The sequence's `OnUpdate` turns that point into a screen point and feeds it to `PlayerController.PointerDown`. It records the point in `shootPoint` and keeps the marker 7.5 units to its left. When the whole sequence finishes, `Play` fires `TutorialSystemManager.ForcedShoot(shootPoint)`.

The gap is that the drag exists only as three literal lines. The shape of the demonstration is the thing designers will most want to tune: how far the finger swings, how long it lingers, and where the shot lands. Right now, changing it means editing code and recompiling, and the path cannot differ between prefab variants. The comment above those lines also writes down a net of -270 units over 2.7 s, which is true only because nobody can change the values.

I want the legs to become data on the component. Each leg is a small serializable class holding an `offset`, a `duration` and an `ease`. The public array on the component defaults to exactly today's three legs. The drag code then loops over the array and appends one relative `DOTween.To` per leg, using the same getter and setter lambdas on `_predictionPosition` that the current lines use. Relative tweens in a DOTween sequence take their start value when they begin, so chaining them in a loop behaves the same as the three hand-written appends.

I use a serializable class rather than a struct, and I give it an explicit parameterless constructor. Unity can then create new elements in the inspector with `ease` defaulting to `Ease.Linear`. The extra constructor lets the default array be written compactly. I keep the default array in a static factory, so that the field initializer and the runtime fallback produce the same path from one place.

An alternative the code suggests is two parallel arrays, one of `Vector2` offsets and one of `float` durations. That would invite mismatched lengths and give easing nowhere to live. Another option is to expose only a scale factor on the existing path, but that cannot change the number or direction of legs. One array of leg objects covers both and keeps each leg's settings together.

Backward compatibility matters because the prefab is loaded from a common bundle and pooled. When Unity deserializes a prefab saved before this field existed, the field keeps its initializer value. That means existing prefabs get the three default legs and behave as today. The start point still comes from `m_transform.position.XY()`, and the marker offset and forced shot are untouched.

For robustness I treat a null or empty array as "use the default path". An empty list in the inspector is far more likely a mistake than a wish for no drag at all. Without the fallback, the line would switch on and the finger would fade out with the point never moving. I skip null elements inside the loop. Negative durations are clamped to zero in two places: in `OnValidate`, so the inspector shows the corrected value, and with `Mathf.Max` when the tween is built, so a value set from code cannot reach DOTween as a negative either. A zero-duration leg is allowed and acts as an instant jump. That can be useful for resetting the finger.

`OnValidate` is a Unity message. `ManagedGameObject` is probably a `MonoBehaviour`, given that the class already relies on `Awake`, so the editor will call it. It only touches `m_dragSteps` and returns early when the array is null.

Take the default setup with a marker whose world X is X0. After the legs, the tracked point passes through X0 - 150, then X0 + 150, and ends at X0 - 270. The drag time is 0.5 + 1.0 + 1.2 = 2.7 s, identical to the current lines. So `shootPoint` is the screen projection of (X0 - 270, Y0), as today. Now suppose a designer sets a single leg of (200, 0) over 1.0 s with `Ease.OutQuad`. Under the present code that cannot be expressed. With the configurable legs, the point eases to X0 + 200 over one second. The final finger fade follows, and the forced shot goes to the projection of (X0 + 200, Y0), about 1.7 s earlier than with the default path.

The comment above the drag no longer states fixed numbers. Instead it describes the rule that each leg is relative to where the previous one ended, and the field's doc comment explains the empty-array fallback. The circle and finger steps, the comment about the circle's net scale, and the 7.5-unit marker offset are all outside this task and stay as they are.

The callers are unaffected. `TutorialSystemManager` instantiates the prefab from the pool, copies the prefab's transform position into `m_transform.localPosition`, and calls `Play()`. `LoadingScene` only looks the prefab up by type. None of them touches the drag, and the public names `m_circle`, `m_finger`, `m_transform`, `Play` and `Produce` keep their signatures.

A test should pin down a few things. A freshly added component has three legs equal to the old literals. A null or empty `m_dragSteps` yields the same end point and total duration as the default. A null element is skipped without an exception. A negative duration is stored as zero after validation. And with a custom single leg, the value passed to `ForcedShoot` is the screen projection of the start point plus that leg's offset.

@@ -8,8 +8,62 @@
     public RectTransform m_finger;
     public RectTransform m_transform;
 
+    /// <summary>
+    /// One leg of the demonstrated drag. The offset is relative to where the previous leg ended.
+    /// </summary>
+    [System.Serializable]
+    public class DragStep
+    {
+        public Vector2 offset;
+        public float duration;
+        public Ease ease = Ease.Linear;
+
+        public DragStep()
+        {
+        }
+
+        public DragStep(Vector2 offset, float duration, Ease ease)
+        {
+            this.offset = offset;
+            this.duration = duration;
+            this.ease = ease;
+        }
+    }
+
+    /// <summary>
+    /// The legs of the drag, played in order once the line becomes visible. Left null or empty,
+    /// the default path is used.
+    /// </summary>
+    public DragStep[] m_dragSteps = CreateDefaultDragSteps();
+
+    private static DragStep[] CreateDefaultDragSteps()
+    {
+        return new DragStep[]
+        {
+            new DragStep(new Vector2(-150.0f, 0.0f), 0.5f, Ease.Linear),
+            new DragStep(new Vector2(300.0f, 0.0f), 1.0f, Ease.Linear),
+            new DragStep(new Vector2(-420.0f, 0.0f), 1.2f, Ease.Linear),
+        };
+    }
+
     void Awake()
     {
+    }
+
+    void OnValidate()
+    {
+        if (m_dragSteps == null)
+        {
+            return;
+        }
+
+        foreach (DragStep step in m_dragSteps)
+        {
+            if (step != null && step.duration < 0f)
+            {
+                step.duration = 0f;
+            }
+        }
     }
 
     private Sequence m_sequence;
@@ -67,6 +121,15 @@
     }
     private void Disable()
     {
+    }
+
+    private DragStep[] GetDragSteps()
+    {
+        if (m_dragSteps == null || m_dragSteps.Length == 0)
+        {
+            return CreateDefaultDragSteps();
+        }
+        return m_dragSteps;
     }
 
     public Tween Produce()
@@ -119,10 +182,17 @@
         sequence.Append(flashSequence);
 
 
-        // Horizontal path: -150, then +300, then -420, for a net of -270 units over 2.7 s.
-        sequence.Append(DOTween.To(() => _predictionPosition, x => _predictionPosition = x, new Vector2(-150.0f, 0.0f), 0.5f).SetRelative(true).SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(() => _predictionPosition, x => _predictionPosition = x, new Vector2(300.0f, 0.0f), 1.0f).SetRelative(true).SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(() => _predictionPosition, x => _predictionPosition = x, new Vector2(-420.0f, 0.0f), 1.2f).SetRelative(true).SetEase(Ease.Linear));
+        // Each leg moves the tracked point by its offset relative to where the previous leg ended.
+        foreach (DragStep step in GetDragSteps())
+        {
+            if (step == null)
+            {
+                continue;
+            }
+
+            Vector2 offset = step.offset;
+            sequence.Append(DOTween.To(() => _predictionPosition, x => _predictionPosition = x, offset, Mathf.Max(0f, step.duration)).SetRelative(true).SetEase(step.ease));
+        }
         sequence.Append(DOTween.Sequence().AppendInterval(0.3f).Append(m_finger.DOScale(1.3f, 0.5f)).Join(m_finger.GetComponent<Image>().DOFade(0f, 0.5f)).AppendInterval(0.2f));
 
         sequence.OnUpdate(() =>
